The level tests check each moving part of the level at a single moment and then stop. The water check looks at the first and last pieces after one move, but never whether the pieces in between stay evenly spaced. The tunnels are followed through one move only. Nothing checks that the steam stays off before its point, that colliders switch back when the runner returns, or where a repeated stage is placed. Extend the tests so each behaviour is followed over several steps of a run. Regressions in recycling, switching or stage cycling would then fail a test.

The level tests build a round, move the runner and step frames, then read positions and flags. Each mechanism is checked once. In the water and tunnel test, the water is read at the start and after MoveTo(20). The asserts look at the count of eight, the back piece at -129.7 and the front piece at 362.4. The tunnels are read once more after MoveTo(111), where they are expected at 1267.3 and 2110.1. The steam is asserted to be off at the start and on after MoveTo(33). The collider test places boxes at -100, 30, 200 and 400, steps, checks the enabled and drawn flags, then jumps the runner to 380 and checks again. The stage test enters a final three times in turn and, at the end, only counts the copies named Fase1.

Each of these checks pins a single moment, so a whole class of faults slips through. The water asserts look only at index 0 and index 7 of the sorted z values. A recycled piece could land one spacing out of step in the middle, or two pieces could stack at the same z, and the test would still pass as long as the ends are right. The same goes for a run: the recycling could work once and then stall or drift, and no assert would notice. I want a way to say "these z values are all one spacing apart", and I want to use it after every move.

I will add a small static helper next to Z<T>, called Spaced. It takes the sorted float array and a gap. It pairs each value with the one before it by using Skip(1) and the indexed Select. It returns true when every difference is within 0.05 of the gap. I use the indexed Select and not Zip because the file works with an older runtime (it reads b.collider and b.renderer directly), and the indexed Select has been in Linq from the start. The tolerance only needs to absorb float error. The values are about 70.3 apart, so 0.05 is far below any real misplacement.

In the existing water test, right after the 362.4 assert, I will check that the eight pieces are still evenly spaced. At that point I will also check that the steam is still off. The current test only shows that the steam comes on by z 33. It never shows that it was off at z 20, so an object switched on at the first frame after the start would pass. Asserting Null on GameObject.Find("Vapor") at z 20 uses the same reasoning as the existing comment: Find skips inactive objects.

For the tunnels, the existing numbers give a second pass. With the runner at 111, the tunnel at 424.5 was sent forward by 842.8 to 2110.1. That happened 313.5 ahead of the runner. The next tunnel sits at 1267.3, and 1267.3 - 313.5 is 953.8. I will move the runner to 954, just past that point, step, and expect the pair to read 2110.1 and 2952.9, since 2110.1 + 842.8 = 2952.9. This shows the tunnels keep leapfrogging and do not only swap once. I round to one decimal in the same way as the existing tunnel asserts.

I also want a separate water test that follows a longer run. It starts a round with nothing extra and records the front piece, 292.1. It then moves the runner to 20, 91, 162, 233 and 304, which is 71 apart each time, and steps after each move. At z 20 the existing test shows that exactly one piece is recycled. The back piece leaves -200, 220 behind the runner, and the new back piece at -129.7 is 149.7 behind. With steps of 71 against a spacing of 70.3, those two distances only grow by 0.7 per step, so each frame should recycle exactly one piece. After every step I check that the count is eight, that the pieces are evenly spaced, that the front piece moved forward, and that it is ahead of the runner. After the loop the front should be at 292.1 + 5 × 70.3 = 643.6, which pins one recycle per step. Under the present tests nothing at all is asserted about the water for runner positions 91 to 304.

I keep MoveTo with integer arguments, as in the current calls, so the loop variable can stay an int whatever the helper's parameter type is.

The collider test has two kinematic gaps. It asserts that the box at 200, which is drawn but has its collider off, is kinematic. It asserts that the box at 400 stops being kinematic once it becomes the active one. By the same rule, the near box at 30 should not be kinematic in the first frame. After the jump to 380, the boxes at 30 and 200 should both be kinematic. I will add those three asserts and extend the comment about the boxes being switched off, which otherwise stays true.

I also want a test for the runner going back. Today the switching is only tested going forward, and a manager that only ever turns colliders off behind the runner would pass. The new test uses boxes at 30, 200 and 400, parented to the level with rigid bodies, exactly as the existing test builds them. It records the runner's position after the first frame. It checks the same first-frame flags as the existing test: only the near box has its collider on, and the near box and the 200 box are drawn. It then moves the runner to 380 and back to the recorded start. At the end the flags should match the first frame again, the near box should not be kinematic, and the far box should be kinematic again. I step twice after each move, as the existing test does after its jump, so the test does not depend on the manager updating within a single frame.

Recording the start position instead of writing a literal z avoids guessing where Round places the runner. All the test needs is that the first-frame flags hold there, and the first assert of the new test shows that directly.

In the stage test, the first stage's collider is checked to be in CollidersManager's list, but the second stage's is not. A sequence that registers only the first stage it builds would pass. After the Fase2 position asserts, I will add the same Contains check for Fase2's first collider.

The final part of the stage test ends on a count of two Fase1 copies. The class comment says stages are placed at the final the runner enters. The third trigger is again the first final, at z 300, so the second copy should sit at 300 as well. I will read every Transform named Fase1 and assert that their z values are 300 and 300. If the sequence placed the repeated stage somewhere else, for example at the farthest final, the count would still be two and only this assert would catch it.

Nothing the other tests rely on is renamed. Z<T> stays as it is, and Spaced is private to the class. Every check that exists today is kept, and the only comment I change is the one about the boxes being switched off, which I extend to mention that they become kinematic.

@@ -21,6 +21,15 @@
         return GameObject.FindObjectsOfType(typeof(T)).Cast<T>().Select(t => t.transform.position.z).OrderBy(z => z).ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the sorted z values are all the given gap apart, to within a twentieth, so a
+    /// recycled piece that lands out of step shows up even when the first and last ones are right.
+    /// </summary>
+    static bool Spaced(float[] z, float gap)
+    {
+        return z.Skip(1).Select((v, i) => v - z[i]).All(d => System.Math.Abs(d - gap) < 0.05f);
+    }
+
     [Fact]
     public void WaterTunnelsAndSteamFollowTheRunner()
     {
@@ -46,6 +55,9 @@
         // front.
         Assert.Equal(-129.7f, Z<Water>()[0], 1);
         Assert.Equal(362.4f, Z<Water>()[7], 1);
+        Assert.True(Spaced(Z<Water>(), 70.3f));
+        // The runner has not reached the steam point yet, so the steam is still off.
+        Assert.Null(GameObject.Find("Vapor"));
 
         MoveTo(33);
         Host.Step();
@@ -58,6 +70,35 @@
         // The tunnel behind the runner is moved one tunnel spacing past the other one: 1267.3 +
         // 842.8 = 2110.1.
         Assert.Equal(new[] { 1267.3f, 2110.1f }, Z<Tunel>().Select(z => (float)System.Math.Round(z, 1)));
+
+        // One tunnel spacing further on, the back tunnel is moved again, so the pair keeps
+        // leapfrogging: 2110.1 + 842.8 = 2952.9.
+        MoveTo(954);
+        Host.Step();
+        Assert.Equal(new[] { 2110.1f, 2952.9f }, Z<Tunel>().Select(z => (float)System.Math.Round(z, 1)));
+    }
+
+    [Fact]
+    public void WaterStaysEvenlySpacedAsTheRunnerKeepsGoing()
+    {
+        Running(() => { });
+        float front = Z<Water>()[7];
+        // The runner moves a little more than one water spacing at a time. Each frame the pieces
+        // stay eight and evenly spaced, and the front one moves forward and stays ahead of the
+        // runner.
+        for (int z = 20; z <= 304; z += 71)
+        {
+            MoveTo(z);
+            Host.Step();
+            float[] water = Z<Water>();
+            Assert.Equal(8, water.Length);
+            Assert.True(Spaced(water, 70.3f));
+            Assert.True(water[7] > front);
+            Assert.True(water[7] > z);
+            front = water[7];
+        }
+        // Five moves recycle one piece each: 292.1 + 5 * 70.3 = 643.6.
+        Assert.Equal(643.6f, front, 1);
     }
 
     [Fact]
@@ -77,6 +118,7 @@
         Assert.Equal(new[] { false, true, false, false }, boxes.Select(b => b.collider.enabled));
         Assert.Equal(new[] { false, true, true, false }, boxes.Select(b => b.renderer.enabled));
         Assert.True(boxes[2].rigidbody.isKinematic);
+        Assert.False(boxes[1].rigidbody.isKinematic);
 
         // Destroying a box that was registered must not break the manager. The count of three
         // below shows that it drops out of the list.
@@ -88,8 +130,42 @@
         Assert.Equal(new[] { false, false, true }, boxes.Skip(1).Select(b => b.collider.enabled));
         Assert.Equal(new[] { false, false, true }, boxes.Skip(1).Select(b => b.renderer.enabled));
         // Moving the runner to z 380 makes the box at 400 the only active one, and it stops being
-        // kinematic. The boxes at 30 and 200 are switched off.
+        // kinematic. The boxes at 30 and 200 are switched off and made kinematic.
         Assert.False(boxes[3].rigidbody.isKinematic);
+        Assert.True(boxes[1].rigidbody.isKinematic);
+        Assert.True(boxes[2].rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void CollidersSwitchBackWhenTheRunnerReturns()
+    {
+        GameObject[] boxes = null;
+        Round(() =>
+        {
+            boxes = new[] { 30f, 200f, 400f }.Select(z => Box("Box" + z, new Vector3(12, 230, z))).ToArray();
+            foreach (GameObject b in boxes) { b.transform.parent = level.transform; b.AddComponent<Rigidbody>(); }
+        });
+        Host.Step();
+        Vector3 start = personagem.transform.position;
+        Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.collider.enabled));
+        Assert.Equal(new[] { true, true, false }, boxes.Select(b => b.renderer.enabled));
+
+        // Going ahead to z 380 switches the far box on and the others off, as in the test above.
+        personagem.transform.position = new Vector3(12, 230, 380);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(new[] { false, false, true }, boxes.Select(b => b.collider.enabled));
+        Assert.Equal(new[] { false, false, true }, boxes.Select(b => b.renderer.enabled));
+
+        // Coming back to where the runner started restores the flags of the first frame, and the
+        // far box is kinematic again.
+        personagem.transform.position = start;
+        Host.Step();
+        Host.Step();
+        Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.collider.enabled));
+        Assert.Equal(new[] { true, true, false }, boxes.Select(b => b.renderer.enabled));
+        Assert.False(boxes[0].rigidbody.isKinematic);
+        Assert.True(boxes[2].rigidbody.isKinematic);
     }
 
     /// <summary>
@@ -150,9 +226,12 @@
         Host.Trigger(personagem.gameObject, GameObject.FindGameObjectsWithTag("final").OrderBy(f => f.transform.position.z).Last().collider);
         Assert.Equal(400, GameObject.Find("Fase2").transform.position.z);
         Assert.Equal(460, GameObject.Find("Fase2").GetComponentsInChildren<Collider>()[0].transform.position.z);
+        Assert.Contains(GameObject.Find("Fase2").GetComponentsInChildren<Collider>()[0], CollidersManager.Instance().colliders);
         Host.Trigger(personagem.gameObject, first.collider);
         // Entering a final a third time brings the first stage back, so the stages cycle in turn
         // and two copies named Fase1 now exist.
         Assert.Equal(2, GameObject.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "Fase1"));
+        // Both copies sit at the first final, z 300, which is the final entered this time.
+        Assert.Equal(new[] { 300f, 300f }, GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == "Fase1").Select(t => t.position.z));
     }
 }
